The text field and the two on/off controls in this file repeat the same logic. Toggle and Check each carry an identical copy of the checked state, the CheckedChanged event and the click-to-flip behaviour. Field spreads its focus colour handling over four separate handlers plus a matching choice in its painting. Its hover handling is written out four times. A fix to any of these has to be made in every copy or the controls drift apart. I want each behaviour written once, with everything callers and users see left exactly as it is today.

Field tracks two pieces of state, focus and hover, and keeps three things in step with focus: the inner TextBox background, the placeholder label background and the rounded fill drawn in OnPaint. Today focus is spread across four anonymous handlers. Box.GotFocus sets focus, switches Box.BackColor to Theme.Card and invalidates. A second Box.GotFocus handler, registered a few lines later next to the placeholder setup, switches ph.BackColor to Theme.Card. LostFocus repeats this in mirror image with Theme.Field. OnPaint then chooses between Theme.Card and Theme.Field with its own ternary. The mapping from "focused" to "which colour" is written in three places, and the act of "becoming focused" is split between two handlers on the same event. Nothing ties them together.

Hover is simpler but just as scattered. Box.MouseEnter, Box.MouseLeave, OnMouseEnter and OnMouseLeave all do the same thing: set hover and call Invalidate. The inner TextBox covers most of the control, so the child-control handlers are needed. The duplication is only in the body, not in the wiring.

Toggle and Check are the bigger case. Each declares a private bool on, a public CheckedChanged event, a Checked property whose setter returns early when the value is unchanged, then stores, invalidates and raises the event. Each also overrides OnClick to flip Checked. The two copies match character for character. Segmented has a similar-looking SelectedIndex setter, but it holds an int index and raises a differently named event, so it does not belong with the other two.

For Field, I add a Fill property that returns Theme.Card when focused and Theme.Field otherwise. I also add SetFocus(bool), which sets focus, applies Fill to both Box.BackColor and ph.BackColor, and invalidates. The two GotFocus handlers collapse into one call to SetFocus(true), and the two LostFocus handlers into SetFocus(false). The initial Box.BackColor and ph.BackColor use Fill, which gives Theme.Field because focus starts false and the readonly Box is already constructed when the constructor body runs. OnPaint uses Fill for the main rounded rectangle. A SetHover(bool) helper takes over the four hover bodies.

The outline stroke in OnPaint still has its own three-way choice between Accent, LineStrong and Line. The glow and the icon colour depend on focus alone. I leave those as they are, because they are not the Card/Field pair and do not repeat anywhere else. The same goes for the no-op OnBackColorChanged override. It is not part of this duplication, so I leave it alone.

For the check controls, I introduce an abstract base class derived from Surface. It holds the private on field, the CheckedChanged event, the Checked property and the OnClick override, all copied unchanged. Toggle and Check then derive from it. Because on becomes private to the base, their OnPaint methods read Checked instead. That is the same value, since the getter just returns on. Check keeps its own OnTextChanged override and its Fore field. Toggle never had an OnTextChanged override, and I do not add one, because that would change its behaviour.

I considered making on protected so the paint code could stay untouched. I prefer to keep the field private. That way the only path to a new state is the setter that raises CheckedChanged, and no subclass can change state silently. The base is abstract because on its own it paints nothing useful. No other code in the program creates it directly, and the rest of the program only names Toggle and Check.

Compatibility matters because other code depends on these members. The settings dialog subscribes to tgBoot.CheckedChanged and reads tgBoot.Checked. The dialogs read chk.Checked and chkClear.Checked. Those members now live on the base class but stay public with the same names and types, so every subscription and read still compiles and behaves the same. Field's public surface (Box, Icon, Big, Radius, Placeholder, Password, Text) does not change. Fill, SetFocus and SetHover are private, so callers that hook Box.KeyDown or read inNote.Box.Text are unaffected.

On ordering: previously the first GotFocus handler called Invalidate before the second one set ph.BackColor. Now SetFocus sets both colours first and then invalidates. Invalidate only queues a repaint, so the painted result is the same. The label repaints itself when its BackColor changes either way.

Take a Toggle that is off and gets clicked. Under the present code, OnClick sets Checked to true. The setter sees on differs, stores true, invalidates and raises CheckedChanged once. OnPaint then fills the pill with the brand gradient and places the knob at r.Right - d - 3. For the default 46 by 26 size, r is 44 by 24, d is 18, and the knob x is 45 - 18 - 3 = 24. Under the new code, the inherited OnClick and setter do exactly the same, and OnPaint tests Checked, which is true, so the knob again lands at 24. Setting Checked = true when it is already true returns early in both versions without raising the event.

Now take a Field that gains focus. Today Box.BackColor and ph.BackColor both become Theme.Card through two handlers, and the inner fill is painted Theme.Card. With SetFocus(true), Fill yields Theme.Card for all three. Losing focus returns all three to Theme.Field. The hover outline still switches to LineStrong while the pointer is over either the control or its TextBox.

A test should pin down three things. Clicking a Toggle or a Check flips Checked and raises CheckedChanged exactly once. Assigning the current value raises nothing. Focusing a Field's Box gives Box.BackColor equal to Theme.Card, and blurring gives Theme.Field, with the placeholder label following each time.

@@ -10,20 +10,18 @@
   public string Icon; public bool Big; public int Radius = 11; bool focus, hover;
   public Field() {
     Height = 48; Cursor = Cursors.IBeam;
-    Box.BorderStyle = BorderStyle.None; Box.Font = Theme.F(11.5f); Box.BackColor = Theme.Field; Box.ForeColor = Theme.Text;
-    Box.GotFocus += delegate { focus = true; Box.BackColor = Theme.Card; Invalidate(); };
-    Box.LostFocus += delegate { focus = false; Box.BackColor = Theme.Field; Invalidate(); };
+    Box.BorderStyle = BorderStyle.None; Box.Font = Theme.F(11.5f); Box.BackColor = Fill; Box.ForeColor = Theme.Text;
+    Box.GotFocus += delegate { SetFocus(true); };
+    Box.LostFocus += delegate { SetFocus(false); };
     Box.TextChanged += delegate { SyncPh(); Invalidate(); };
 
-    ph.AutoSize = false; ph.ForeColor = Theme.Subtle; ph.BackColor = Theme.Field; ph.Cursor = Cursors.IBeam;
+    ph.AutoSize = false; ph.ForeColor = Theme.Subtle; ph.BackColor = Fill; ph.Cursor = Cursors.IBeam;
     ph.TextAlign = ContentAlignment.MiddleLeft; ph.UseMnemonic = false;
     ph.Click += delegate { Box.Focus(); };
-    Box.GotFocus += delegate { ph.BackColor = Theme.Card; };
-    Box.LostFocus += delegate { ph.BackColor = Theme.Field; };
     Controls.Add(ph);
 
-    Box.MouseEnter += delegate { hover = true; Invalidate(); };
-    Box.MouseLeave += delegate { hover = false; Invalidate(); };
+    Box.MouseEnter += delegate { SetHover(true); };
+    Box.MouseLeave += delegate { SetHover(false); };
     Controls.Add(Box);
     Click += delegate { Box.Focus(); };
   }
@@ -32,10 +30,13 @@
     set { placeholder = value ?? string.Empty; ph.Text = placeholder; SyncPh(); }
   }
   void SyncPh() { ph.Visible = placeholder.Length > 0 && Box.Text.Length == 0; }
+  Color Fill { get { return focus ? Theme.Card : Theme.Field; } }
+  void SetFocus(bool f) { focus = f; Box.BackColor = Fill; ph.BackColor = Fill; Invalidate(); }
+  void SetHover(bool h) { hover = h; Invalidate(); }
   public bool Password { get { return Box.UseSystemPasswordChar; } set { Box.UseSystemPasswordChar = value; } }
   public override string Text { get { return Box.Text; } set { Box.Text = value; } }
-  protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-  protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+  protected override void OnMouseEnter(EventArgs e) { SetHover(true); base.OnMouseEnter(e); }
+  protected override void OnMouseLeave(EventArgs e) { SetHover(false); base.OnMouseLeave(e); }
   protected override void OnLayout(LayoutEventArgs e) {
     base.OnLayout(e);
     int x = string.IsNullOrEmpty(Icon) ? 16 : 46;
@@ -49,15 +50,15 @@
     Graphics g = e.Graphics; Theme.Hq(g);
     RectangleF r = new RectangleF(1.5f, 1.5f, Width - 3, Height - 3);
     if (focus) Theme.FillRound(g, new RectangleF(-0.5f, -0.5f, Width + 1, Height + 1), Radius + 2, Theme.A(Theme.Accent, 30));
-    Theme.FillRound(g, r, Radius, focus ? Theme.Card : Theme.Field);
+    Theme.FillRound(g, r, Radius, Fill);
     Theme.StrokeRound(g, r, Radius, focus ? Theme.Accent : hover ? Theme.LineStrong : Theme.Line, focus ? 1.6f : 1.1f);
     if (!string.IsNullOrEmpty(Icon)) Icons.Draw(g, Icon, new RectangleF(15, Height / 2f - 10, 20, 20), focus ? Theme.Accent : Theme.Subtle, 1.9f);
   }
   protected override void OnBackColorChanged(EventArgs e) { base.OnBackColorChanged(e); }
 }
 
-/// <summary>Anahtar.</summary>
-public class Toggle : Surface {
+/// <summary>Tıklayınca açılıp kapanan denetimlerin ortak durumu (anahtar, onay kutusu).</summary>
+public abstract class CheckBase : Surface {
   bool on;
   public event EventHandler CheckedChanged;
   public bool Checked {
@@ -67,35 +68,29 @@
       if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
     }
   }
+  protected override void OnClick(EventArgs e) { Checked = !Checked; base.OnClick(e); }
+}
+
+/// <summary>Anahtar.</summary>
+public class Toggle : CheckBase {
   public Toggle() { Size = new Size(46, 26); Cursor = Cursors.Hand; }
-  protected override void OnClick(EventArgs e) { Checked = !Checked; base.OnClick(e); }
   protected override void OnPaint(PaintEventArgs e) {
     Graphics g = e.Graphics; Theme.Hq(g);
     RectangleF r = new RectangleF(1, 1, Width - 2, Height - 2);
-    if (on) {
+    if (Checked) {
       using (GraphicsPath p = Theme.Round(r, r.Height / 2)) using (LinearGradientBrush b = Theme.BrandBrush(r, 0)) g.FillPath(b, p);
     } else Theme.FillRound(g, r, r.Height / 2, Theme.LineStrong);
     float d = r.Height - 6;
-    float x = on ? r.Right - d - 3 : r.X + 3;
+    float x = Checked ? r.Right - d - 3 : r.X + 3;
     Theme.Shadow(g, new RectangleF(x, r.Y + 3, d, d), d / 2, 3, 40);
     using (SolidBrush w = new SolidBrush(Color.White)) g.FillEllipse(w, x, r.Y + 3, d, d);
   }
 }
 
 /// <summary>Onay kutusu.</summary>
-public class Check : Surface {
-  bool on;
-  public event EventHandler CheckedChanged;
-  public bool Checked {
-    get { return on; }
-    set {
-      if (on == value) return; on = value; Invalidate();
-      if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
-    }
-  }
+public class Check : CheckBase {
   public Color Fore = Theme.Text;
   public Check() { Height = 26; Cursor = Cursors.Hand; Font = Theme.F(10); }
-  protected override void OnClick(EventArgs e) { Checked = !Checked; base.OnClick(e); }
   protected override void OnTextChanged(EventArgs e) {
     base.OnTextChanged(e);
     Invalidate();
@@ -103,7 +98,7 @@
   protected override void OnPaint(PaintEventArgs e) {
     Graphics g = e.Graphics; Theme.Hq(g);
     RectangleF b = new RectangleF(1, (Height - 20) / 2f, 20, 20);
-    if (on) {
+    if (Checked) {
       using (GraphicsPath p = Theme.Round(b, 6)) using (LinearGradientBrush br = Theme.BrandBrush(b, 45)) g.FillPath(br, p);
       Icons.Draw(g, "check", new RectangleF(b.X + 2, b.Y + 2, 16, 16), Color.White, 2.6f);
     } else {
